The lobby tests check who is selected after each arrow press or hover, but they barely check where the arrow marker ends up. They also never cover pressing past either side, or hovering back from the girl to the boy. These cases should be pinned down so a regression in the marker or the selection shows up.

Today ArrowsHoverAndClickPickBoyOrGirl checks the arrow marker against girlPos only after the first RightArrow press, and against boyPos only after the final click on the boy. The LeftArrow press and the hover over the girl both check PlayerSex but not the marker. If a hover updated the pref without moving lobby.arrow, or a key press left it behind, the test would still pass. The marker is what the player actually sees, so each selection step should pin both the pref and the arrow position.

I could bundle the new cases into the existing test, but it already mixes keys, hover and click. So I only add the two missing marker checks there. The new situations go in a separate Fact that reuses the constructor's fresh lobby. The first is a second press in the same direction. After RightArrow, RightArrow the choice should stay at 1 with the arrow on girlPos, rather than wrapping to 0 or moving the marker off the two positions. LeftArrow, LeftArrow should likewise leave 0. The second is hover going back. The existing test only hovers from boy to girl, then clicks. The new test hovers the girl, checks PlayerSex is 1, then hovers the boy and expects 0 with the arrow on boyPos, all without any click.

As an example, take the state after the old LeftArrow press, with PlayerSex 0. The old lines assert only the 0. The new lines also require lobby.arrow.transform.position to equal lobby.boyPos.position. After hovering Host.ScreenPoint(lobby.girl) and one Host.Step, the old lines assert only PlayerSex 1. The new lines also require the arrow at girlPos.

The new test calls only what the file already uses: Host.Press, Host.MoveMouse with Host.ScreenPoint, Host.Step, PlayerPrefs.GetInt, and the lobby fields. I keep a Host.Step after each mouse move, as the existing hover case does, so the hover is processed before the assertions. No existing check is dropped or loosened, and the other two tests stay as they are.

@@ -29,12 +29,37 @@
 		Assert.Equal(lobby.girlPos.position, lobby.arrow.transform.position);
 		Host.Press(KeyCode.LeftArrow);
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerSex"));
+		Assert.Equal(lobby.boyPos.position, lobby.arrow.transform.position);
 
 		// Hovering over the girl's screen point selects her without a click.
 		Host.MoveMouse(Host.ScreenPoint(lobby.girl));
 		Host.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerSex"));
+		Assert.Equal(lobby.girlPos.position, lobby.arrow.transform.position);
 		Host.Click(lobby.boy);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerSex"));
+		Assert.Equal(lobby.boyPos.position, lobby.arrow.transform.position);
+	}
+
+	[Fact]
+	public void SexChoiceStaysAtTheEdgesAndFollowsHoverBack()
+	{
+		// Extra presses past either side keep the choice there instead of wrapping around.
+		Host.Press(KeyCode.RightArrow);
+		Host.Press(KeyCode.RightArrow);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerSex"));
+		Assert.Equal(lobby.girlPos.position, lobby.arrow.transform.position);
+		Host.Press(KeyCode.LeftArrow);
+		Host.Press(KeyCode.LeftArrow);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerSex"));
+		Assert.Equal(lobby.boyPos.position, lobby.arrow.transform.position);
+
+		// Hovering back from the girl to the boy selects him again without a click.
+		Host.MoveMouse(Host.ScreenPoint(lobby.girl));
+		Host.Step();
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerSex"));
+		Host.MoveMouse(Host.ScreenPoint(lobby.boy));
+		Host.Step();
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerSex"));
 		Assert.Equal(lobby.boyPos.position, lobby.arrow.transform.position);
 	}
